Failures around a prompt's parameter list are hard to diagnose and can leave things half done. Loading from a null element gives a bare null reference error, and so does asking an unattached list for its instance. Wrong element types and unknown children are refused without saying which element was met or what would be valid. A load that fails midway loses the parameters already held, and a failed save leaves the element marked as serializing. We want errors that name the problem, and failures that leave the list and the marker clean. Successful loads and saves must not change.

The clearest fault is at the top of LoadFrom. It copies element.InternalPath before it tests element for null, so the ArgumentNullException just below can never fire for the case it was written for. With a null argument the present lines raise a NullReferenceException on the first statement. With the path read moved behind the checks, the same call raises ArgumentNullException for "element", which is plainly what the method means to do.

That early assignment has a second effect. If the element is real but of the wrong type, the method refuses it, yet by then this object already carries the path of the refused element. Any later message or lookup that uses InternalPath would then point at something that was never loaded. The path belongs with the rest of the state and should be taken only once the element has been accepted and read.

The load itself has a similar ordering problem. Initialize runs first, then the attributes are read, then each child is loaded and added in turn. Suppose the object holds parameters A and B and is reloaded from an element with three parameter children, the second of which throws. Under the present lines the object ends up with one parameter, the first new one, and A and B are gone. If something caught that exception and saved afterwards, the short list would be written back as though it were complete.

I prefer to read first and commit afterwards. The hidden value, its default flag and the loaded children go into locals, and only when all of them are in hand does Initialize run and the state get replaced. In the example, the exception leaves A and B in place, with the old path, name and hidden value. When nothing throws, the three new parameters replace A and B in child order, just as they do today.

The alternative is to keep the current order and restore the old collection in a catch block. That means saving five pieces of state and putting each one back, and whoever adds a sixth has to remember to do both. Reading into locals needs no restore path at all. It works because a child's LoadFrom reads only its element and does not need its Parent, as the comment there already says. The Parent still arrives when the child joins Parameters, because the final loop goes through that collection.

This matters less on the usual route, where the prompt creates a fresh list and loads it straight away, since a failed fresh list is probably just dropped. It matters for a reload into an object that is already in use. The cost is one temporary list, so I see no reason to keep the weaker behaviour for either route.

SaveTo has the mirror image of this problem. It sets PatternInstanceElementIsSerializing on the element, writes the attribute and the children, and resets the property in the last statement. If one parameter's SaveTo throws, that last statement is skipped and the element stays marked as being serialized. I put the work between the two in a try block and the reset in a finally block. The exception still travels to the caller unchanged, and the order on a successful save is the same, with InternalPath taken before the reset.

I am not trying to make a failed save atomic. element.Initialize has already run by then, so the element's earlier contents are probably cleared, and children written before the failure remain. Undoing that would need a copy of the element, which is a larger job than error handling in this class. The marker is the part this method sets itself, so it is the part it must clean up whatever happens.

Both type checks say what was expected but not what was found. Given an element named "actions" of type "Actions", the present load message ends at "elements of type 'InOutParameters'". The new one goes on with "but element 'actions' at '...' has type 'Actions'", with the element's path in the middle. The two messages differ only in "loaded from" and "saved to", so one small private method builds both. The exception stays PatternInstanceException and the opening words are kept, so anyone catching it is unaffected; only code comparing the whole text would notice.

The lookup failure at the end of GetElement gets the same treatment. For a segment such as "action[0]", which probably parses to the child name "action", the present text reports that child and the class only. The new text adds the raw segment, the path of this list, and the fact that only 'parameter' children are supported. The segment is worth including because a badly formed one may parse into a child name that looks nothing like what was asked for. The path is empty if the list was never loaded or saved, which still reads sensibly.

The Instance getter casts Parent and dereferences it, so a list with no prompt gives a NullReferenceException with no hint of the cause. Returning null, as the explicit interface version does, would only move the crash into whichever caller reads the model next. I keep it as a failure but make it an InvalidOperationException that says the list is not attached to a prompt. This does change the exception type, so it should be checked that nothing catches the old one on purpose. An attached list gets its instance through the same cast as before.

Tests should pin down the null load giving ArgumentNullException, and a wrong type giving a message with the actual type while InternalPath keeps its earlier value. A reload with a failing second child should leave the old parameters, and a save with a failing parameter should leave the serializing property reset and let the exception through. An unattached list should give the new exception from Instance. A plain load and save round trip with several parameters and a non-default hidden value guards the successful path, including order and Parent.

@@ -163,9 +163,16 @@
 
         public RaltaVioInstance Instance
         {
-            // Same cast as in the parameter class: it throws when Parent is null, while the
+            // A list without a prompt has no instance: this throws and says so, while the
             // explicit IK2B version returns null.
-            get { return ((IRaltaVioInstanceElement)Parent).Instance; }
+            get
+            {
+                if (Parent == null)
+                {
+                    throw new InvalidOperationException(String.Format("Parameter list '{0}' is not attached to a prompt, so it has no instance.", m_ElementName));
+                }
+                return ((IRaltaVioInstanceElement)Parent).Instance;
+            }
         }
         IK2BInstance IK2BInstanceElement.Instance
         {
@@ -298,22 +305,19 @@
 
         internal void LoadFrom(PatternInstanceElement element)
         {
-            InternalPath = element.InternalPath;
             if (element == null)
             {
                 throw new ArgumentNullException("element");
             }
             if (element.Type != "InOutParameters")
             {
-                throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "InOutParameters"));
-            }
-            // Rebuilds the collection, so loading twice does not duplicate parameters.
-            Initialize();
-            m_ElementName = element.Name;
-
-            // Load the object' attributes.
-            m_Hidden = element.Attributes.GetPropertyValue<int>("hidden");
-            m_IsHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+                throw WrongElementType(element, "loaded from");
+            }
+            // Read everything before changing this object, so a child that cannot be loaded
+            // leaves the current list as it was.
+            int hidden = element.Attributes.GetPropertyValue<int>("hidden");
+            bool isHiddenDefault = element.Attributes.IsPropertyDefault("hidden");
+            List<InOutParameterElement> loaded = new List<InOutParameterElement>();
 
             // Load the children.
             foreach (PatternInstanceElement child in element.Children)
@@ -323,11 +327,22 @@
                 if (child.Name == "parameter")
                 {
                     InOutParameterElement inOutElement = new InOutParameterElement();
-                    // The child is loaded before it is added. Its LoadFrom reads only the element,
-                    // so it does not need the Parent that Add then sets.
+                    // The child's LoadFrom reads only the element, so it does not need the Parent,
+                    // which is set when the child joins Parameters below.
                     inOutElement.LoadFrom(child);
-                    Parameters.Add(inOutElement);
-                }
+                    loaded.Add(inOutElement);
+                }
+            }
+
+            // Rebuilds the collection, so loading twice does not duplicate parameters.
+            Initialize();
+            InternalPath = element.InternalPath;
+            m_ElementName = element.Name;
+            m_Hidden = hidden;
+            m_IsHiddenDefault = isHiddenDefault;
+            foreach (InOutParameterElement parameter in loaded)
+            {
+                Parameters.Add(parameter);
             }
         }
 
@@ -339,27 +354,40 @@
             }
             if (element.Type != "InOutParameters")
             {
-                throw new PatternInstanceException(String.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", GetType().FullName, "InOutParameters"));
+                throw WrongElementType(element, "saved to");
             }
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-            // Save attributes.
-            SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
-
-            // Save children.
-            if (m_Parameters != null)
-            {
-                foreach (InOutParameterElement parameter in Parameters)
-                {
-                    // Adds one new "parameter" child per entry in list order, so a later LoadFrom
-                    // restores the same order.
-                    PatternInstanceElement parameterElement = element.Children.AddNewElement("parameter");
-                    parameter.SaveTo(parameterElement);
-                }
-            }
-            InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            try
+            {
+                // Save attributes.
+                SaveAttribute(element, "hidden", m_Hidden, m_IsHiddenDefault);
+
+                // Save children.
+                if (m_Parameters != null)
+                {
+                    foreach (InOutParameterElement parameter in Parameters)
+                    {
+                        // Adds one new "parameter" child per entry in list order, so a later
+                        // LoadFrom restores the same order.
+                        PatternInstanceElement parameterElement = element.Children.AddNewElement("parameter");
+                        parameter.SaveTo(parameterElement);
+                    }
+                }
+                InternalPath = element.InternalPath;
+            }
+            finally
+            {
+                // Reset even when a parameter fails to save, so the element is not left marked.
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        private PatternInstanceException WrongElementType(PatternInstanceElement element, string action)
+        {
+            return new PatternInstanceException(String.Format("Objects of class '{0}' can only be {1} elements of type '{2}', but element '{3}' at '{4}' has type '{5}'",
+                GetType().FullName, action, "InOutParameters", element.Name, element.InternalPath, element.Type));
         }
 
         private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
@@ -421,7 +449,8 @@
             }
 
             // No more children.
-            throw new PatternInstanceException(String.Format("Child '{0}' not found in '{1}'.", childElement, GetType()));
+            throw new PatternInstanceException(String.Format("Child '{0}' (path segment '{1}') not found in '{2}' at '{3}'; only 'parameter' children are supported.",
+                childElement, childPath, GetType(), InternalPath));
         }
 
         /// <summary>
